A device update can hold an asset going in and one coming out, but callers must test nullable members themselves to tell an installation, a removal, a replacement or neither apart. Let the update answer that directly, even when only the key or only the asset object is set.

DeviceUpdate keeps the two assets as independent optional links, each a nullable object with a nullable key beside it. Nothing on the class says what the pair means together. Anyone who wants to label an update as a replacement has to combine the members by hand, and the easy version of that test is wrong: looking only at UninstalledAsset misses an update whose key is set but whose asset is not loaded, while looking only at the key misses a new update where just the object is assigned.

I want one answer with four values, None, Installed, Uninstalled and Replaced, because a single boolean for replacement would leave callers testing the other cases themselves. The enum is nested in the class since it only describes this record. I make the answer a method, GetAssetChange, and not a property: it is derived, so it should be neither a column nor an extra field if the entity is serialized somewhere. The cost is that it probably cannot be used inside a database query, only on an entity already in memory.

Each side counts as present when either its object or its key is non-null. With InstalledAssetId = 7, UninstalledAssetId = 9 and both objects null, a caller today reads null from UninstalledAsset and could take the update for a plain installation; the method returns Replaced. With only UninstalledAsset assigned and every key still null, it returns Uninstalled. The same asset on both sides also gives Replaced, because I do not compare identities.

Two edges matter. If someone clears an object while its key still has a value, that side still counts until the key is cleared too. And if deleting an asset clears its key, which is probably so but has to be checked in the mapping, an old replacement will later read as a one-sided change. Tests should pin the four outcomes, each side once by key alone and once by object alone.

@@ -14,6 +14,15 @@
 public class DeviceUpdate : DeploymentUpdate,
 	IEntityTypeConfiguration<DeviceUpdate>
 {
+	/// <summary>What an update did to the assets of its device.</summary>
+	public enum AssetChangeKind
+	{
+		None,
+		Installed,
+		Uninstalled,
+		Replaced,
+	}
+
 	#region Properties
 
 	public long? DeviceIssueId { get; set; }
@@ -44,6 +53,20 @@
 	{
 		get => _uninstalledAsset;
 		set => SetProperty(ref _uninstalledAsset, value);
+	}
+	/// <summary>
+	/// A side counts as present when its key or its asset is set, so the assets need not be loaded.
+	/// </summary>
+	public AssetChangeKind GetAssetChange()
+	{
+		var installed = InstalledAssetId is not null || InstalledAsset is not null;
+		var uninstalled = UninstalledAssetId is not null || UninstalledAsset is not null;
+
+		if (installed && uninstalled)
+			return AssetChangeKind.Replaced;
+		if (installed)
+			return AssetChangeKind.Installed;
+		return uninstalled ? AssetChangeKind.Uninstalled : AssetChangeKind.None;
 	}
 
 	/// <summary>
